The enemy scan task exposes a field of view setting, but it has no effect: an agent set to 90 degrees still picks up targets directly behind it. Make the setting count, so that only targets within that horizontal angle of the agent's facing become threats or let the task succeed. A full 360 must behave as it does now. Designers also need an optional close distance, off by default, within which a target is noticed whatever the facing. Show the scan range, view angle and close distance in the scene view so they can be tuned.

The scan collects colliders with a sphere overlap, then walks the results and registers those that pass. Between the mask test, which ends in a `continue`, and the call to `AddAggroRangeThreat`, nothing asks where the target stands relative to the agent's facing. `m_fov` sits among the serialized fields with a value of 360 and looks like a working control, yet lowering it changes nothing. A designer who wants an enemy that can be approached from behind has no way to get one from this task, and the inspector suggests otherwise.

Take an agent at the origin facing along positive z, with `m_fov` at 90 and the range at 20. A valid target at (0, 0, -10) is inside the sphere, so under the present lines it is registered, `numThreat` becomes 1 and the task goes on to succeed. With the angle honoured, half of 90 is 45 degrees, whose cosine is about 0.707. The dot product of forward with the offset is -10, which is less than 0.707 times 10, so the target is skipped. If it is the only candidate, `numThreat` stays at 0 and the task fails.

I treat the setting as the full angle, centred on forward, so each side gets half. That is the usual reading of a field of view, and it is the only one under which the existing value of 360 means every direction. Reading it as a half angle would make 180 the full circle and leave the present default meaningless.

The angle should be horizontal. A target on a ledge or a stair is still in front of the agent, and a tall height difference should not push it out of a narrow view. So I flatten the offset onto the plane whose normal is the agent's up direction. A target at (6, 4, 8) flattens to (6, 0, 8), at distance 10; the dot product is 8, above 7.07, so it is seen. A target at (8, 0, 6) gives 6 and is not seen at 90 degrees.

I compare the dot product with the cosine times the distance instead of calling `Vector3.Angle` or normalising. The cosine is worked out once per scan, and each collider then costs a projection, a length and a dot product. It also handles a degenerate case without a special branch: a target exactly above or below the agent has a flattened offset of zero, both sides of the comparison are zero, and the target counts as in view. I am happy with that outcome, since such a target has no bearing to judge.

Wide angles work through the same formula. At 270 the half angle is 135 degrees and the cosine is about -0.707, so a target at (8, 0, -6) gives -6, which is above -7.07, and it is seen. Only the wedge directly behind stays blind. Negative settings are clamped to zero, because the cosine is symmetric and a value of -90 would otherwise act exactly like 90.

At 360 or more I bypass the view test entirely. The cosine of 180 degrees is -1, and a target dead behind would then depend on floating point rounding to pass a comparison of two nearly equal numbers. Skipping the test keeps the default setting on the same path as today, with the same registrations and the same count. That matters most for trees that never touch the field.

Honouring the angle alone leaves an awkward result: a player standing against an agent's back goes unnoticed indefinitely. So there is a second setting, `m_awarenessRange`, a horizontal distance within which facing does not matter. It defaults to 0, so anyone who only wants the angle gets just the angle. With it at 3 in the 90 degree example, a target at (0, 0, -2) is noticed and one at (0, 0, -10) is still missed. It cannot extend the scan, because candidates come only from the overlap sphere.

For the target's position I use the centre of the collider's bounds rather than its transform. The pivot of a child collider can sit well away from its shape, and the loop works per collider anyway. `Collider.ClosestPoint` would be kinder to very large targets, but it does not support non-convex mesh colliders, and I do not want this task to care which collider types designers use. The cost is that a big target whose edge pokes into view is missed until its centre does.

Because the test is per collider, a damageable with several colliders is registered once for each one that is both in range and in view. The existing comment above the registration says every collider in range counts, and that stops being the whole truth, so it has to mention the view as well. The description at the top of the file needs the same care, since it lists the conditions under which the task registers targets and succeeds.

I place the view test after the mask test, just ahead of registration. Doing it earlier would give the same set of threats, but here it runs only for targets that could otherwise count. I compute the cosine in `OnUpdate` rather than in `OnStart`: as far as I know, Behavior Designer can re-evaluate a conditional for an abort without starting it again, and a value read per scan also follows inspector changes made during play.

One consequence needs to be accepted openly. Any behaviour tree already saved with a field of view below 360 starts behaving differently, because its value finally applies. That is the purpose of the work, but those trees are worth a look. A target that leaves the view is also no longer re-registered; how long `ThreatManager` keeps an aggro-range threat after that still has to be checked, though an agent that turns towards its target probably keeps it in view.

These numbers are hard to tune blind, so I also override `OnDrawGizmos` on the task. It draws the scan sphere, and when the angle is below a full circle, two rays at the edges of the view and a second sphere for the awareness distance. It goes through `Owner.transform`, since the task's own `transform` is probably not set before the tree runs in the editor. The previous gizmo colour is restored afterwards so other drawing is unaffected. The awareness sphere is only a guide, as the real test ignores height.

A test should place one damageable at a few bearings around an agent. At 360, a target behind must still succeed. At 90, ahead succeeds and behind fails, and a raised target ahead still succeeds. At 90 with an awareness range of 3, behind at 2 succeeds and behind at 10 fails. A case with one target ahead and one behind should register only the first, which guards against the count and the registrations drifting apart.

@@ -3,7 +3,9 @@
  * ThreatManager as an aggro-range threat. It takes the target layer and target mask from the
  * character's settings config, switching to the confusion variants while the character is
  * confused. Before scanning, it can fail early when the agent is asleep or too far from the
- * player. It succeeds only when at least one threat was registered on this update.
+ * player. With a field of view below a full circle, only targets in front of the agent or inside
+ * its close awareness range are registered. It succeeds only when at least one threat was
+ * registered on this update.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -18,6 +20,11 @@
     [TaskCategory("Target Selection")]
     public class GetEnemiesInRange : Conditional
     {
+        /// <summary>
+        /// Field of view, in degrees, from which on every direction is visible.
+        /// </summary>
+        private const float FullCircle = 360f;
+
         [SerializeField] 
         private SharedFloat m_range = 20f;
 
@@ -28,7 +35,13 @@
         [SerializeField] 
         private float m_maxPlayerDistance = 30f;
         [SerializeField] 
+        // Full horizontal angle in degrees, centred on the agent's forward direction.
+        // At 360 or more the agent sees all around.
         private float m_fov = 360f;
+        [SerializeField]
+        // Horizontal distance within which targets are noticed whatever the agent's facing.
+        // It only matters when the field of view is below 360.
+        private float m_awarenessRange = 0f;
         [SerializeField] 
         private bool m_sleepCheck = false;
         [SerializeField] 
@@ -61,6 +74,29 @@
             {
                 m_maxPlayerDistance = m_range.Value;
             }
+        }
+
+        /// <summary>
+        /// Half the field of view in degrees; negative settings count as zero.
+        /// </summary>
+        private float HalfFov => Mathf.Max(m_fov, 0f) * 0.5f;
+
+        /// <summary>
+        /// Tells whether the centre of the collider is in the agent's view or awareness range.
+        /// Height differences are ignored.
+        /// </summary>
+        private bool IsInView(Collider target, float minFovDot)
+        {
+            Vector3 toTarget = Vector3.ProjectOnPlane(target.bounds.center - transform.position, transform.up);
+            float distance = toTarget.magnitude;
+
+            if (distance <= m_awarenessRange)
+            {
+                return true;
+            }
+
+            // The cosine is scaled by the distance, so the offset needs no normalizing.
+            return Vector3.Dot(transform.forward, toTarget) >= minFovDot * distance;
         }
 
         public override TaskStatus OnUpdate()
@@ -94,6 +130,10 @@
             
             int count = Physics.OverlapSphereNonAlloc(transform.position, m_range.Value, m_targetColliders, layerMask);
             int numThreat = 0;
+
+            // A full circle skips the view test, so rounding can never hide a target right behind.
+            bool checkFov = m_fov < FullCircle;
+            float minFovDot = Mathf.Cos(HalfFov * Mathf.Deg2Rad);
             
             for (int i = 0; i < count; i++)
             {
@@ -112,19 +152,56 @@
                         continue;
                     }
                 
+                    // Targets out of view and beyond the awareness range go unnoticed.
+                    if (checkFov && !IsInView(m_targetColliders[i], minFovDot))
+                    {
+                        continue;
+                    }
+
                     // Registration happens once per collider, so a damageable with several
-                    // colliders in range is added and counted once for each of them.
+                    // colliders in range and in view is added and counted once for each of them.
                     m_threatManager.AddAggroRangeThreat(threat, m_enableThreatCollider);
                     numThreat++;
                 }
             }
 
+            // Targets that were in range but out of view do not count here.
             if (numThreat <= 0)
             {
                 return TaskStatus.Failure;
             }
 
             return TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// Draws the scan range and, below a full circle, the view edges and awareness range.
+        /// </summary>
+        public override void OnDrawGizmos()
+        {
+            if (Owner == null || m_range == null)
+            {
+                return;
+            }
+
+            Transform origin = Owner.transform;
+            Color previousColor = Gizmos.color;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(origin.position, m_range.Value);
+
+            if (m_fov < FullCircle)
+            {
+                Vector3 reach = origin.forward * m_range.Value;
+                Gizmos.DrawRay(origin.position, Quaternion.AngleAxis(-HalfFov, origin.up) * reach);
+                Gizmos.DrawRay(origin.position, Quaternion.AngleAxis(HalfFov, origin.up) * reach);
+
+                // The sphere is a guide only: the awareness test ignores height.
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(origin.position, m_awarenessRange);
+            }
+
+            Gizmos.color = previousColor;
         }
     }
 }
